Summary results always show the MOS score and the signal level (insertion gain or attenuation) with exactly three decimals. That is more than a compact overview needs, and too few when two nearly equal gains are compared.

Whoever creates a summary result should be able to choose how many decimals it shows, from none up to six, with the same choice applying to the score text and the signal level. Anything outside that range should be rejected with an argument error at creation. Code that states no preference must keep compiling and get the same three-decimal text as today.

The number of decimals is currently not a decision anyone can make. The constructor formats InsGain with the literal "0.000" for a P862 message, formats Attenuation with the same literal for a P863 message, and ScoreString repeats it a third time. The three agree only because someone typed the same text three times, and the only way to get a different precision is to alter all of them for every result in the program.

The need follows from what these values are. A MOS score of 3.5 reads as "3.500", which is two digits of noise in a dense overview. At the other end, InsGain values of 1.23456 and 1.23481 both read as "1.235", so a difference that exists in the measurement disappears from the display. One fixed precision cannot serve both uses, so the choice belongs to whoever creates the object.

I take the choice in the constructor and not as a settable property. The signal level is turned into text once, during construction, and stored through its property, while the score is formatted on each read. A precision that could change later would have to rebuild the stored text and also tell bound views that the score text is different. Fixing the precision at creation avoids that, and both texts stay in step for the life of the object because they share one readonly format string.

The new constructor argument is optional and defaults to three. Code that passes a message and a chart view model still compiles and reaches the same format as before. If some separately built assembly calls this constructor, it has to be rebuilt, since the compiled signature now has three parameters; that is probably no concern within one solution, but it is worth checking. The chart view takes existing instances out of data points and asks them to play back, and neither of those steps touches the precision.

The format itself comes from a small private helper. For a count of three it joins "0." with three zeros and returns "0.000", which is character for character the literal in use now. Zero gets its own branch and returns plain "0", so a whole number appears with no separator and the format string does not end in a dangling point. I keep custom format strings and do not switch to the standard "F" specifier, because the default case then uses exactly the string it uses today and there is no question of small differences between the two kinds of formatting.

The range needs limits. A negative count has no meaning, and without a check it would surface as an exception from the string constructor that speaks about a repeat count. For the upper end I choose six. The score is a float, which carries about seven significant digits, and a MOS score has one digit before the separator, so six decimals is as far as the value can be trusted. Anything beyond that would suggest precision that is not there. A bad count raises ArgumentOutOfRangeException naming the parameter and quoting the allowed range, which is why the System namespace is imported.

Order matters inside the constructor. The format has to be ready before either branch assigns SignalLevel, so it is built first, ahead of storing the message. That also means an invalid count fails straight away, before anything else is set up. The check applies whatever the message type is, including types that have no signal level, because the score text still depends on the count.

Some values show the effect. With InsGain 1.23456 and a score of 3.5, the present code gives "1.235" and "3.500", and the new code gives the same when no count is passed. With a count of two the results are "1.23" and "3.50"; with five the gain becomes "1.23456" and the score "3.50000"; with one they are "1.2" and "3.5". The decimal separator still follows the current culture, since the ToString calls pass only a format, as they do now.

Two comments would become false and have to move with the behaviour: the one saying that three decimals are shown for InsGain, and the one calling the score format a three-decimal format. Both should describe three as the default. The summary at the top of the class also deserves a sentence about the precision, because it is where a reader looks first.

A test should pin the default for a P862 and a P863 message, so that existing text cannot drift, and then one other count for both types, checking the score text and the signal level together. The edges need their own cases: zero gives text without a separator, six is accepted, and minus one and seven both throw ArgumentOutOfRangeException. Such tests should fix the culture, or they will fail on machines that write a comma.

@@ -4,7 +4,10 @@
  * based on the message's concrete type. P862 results show InsGain, P863 results show Attenuation,
  * and any other type leaves both empty. Playback is handed to the channel chart view model,
  * together with the current message.
+ * The score text and the signal level share one number of decimals, chosen at construction and
+ * three unless the caller asks for something else.
  */
+using System;
 using Welsaro.Components.MVVM;
 using Welsaro.Components.Messages;
 
@@ -16,19 +19,35 @@
         private MOSSummaryResultBaseMessage _message;
         private string signalLevel;
         private string signalLevelLabel;
+        // Shared by the score text and the signal level, so both always show the same precision.
+        private readonly string _valueFormat;
 
-        public SummaryResultViewModel(MOSSummaryResultBaseMessage message, ChannelChartViewModel chartVM)
+        // Number of decimals shown when the caller does not choose one.
+        public const int DefaultDecimalPlaces = 3;
+
+        // The score is a float with about seven significant digits, one of them before the
+        // separator, so more than six decimals would only show noise.
+        public const int MaxDecimalPlaces = 6;
+
+        // decimalPlaces sets how many decimals the score text and the signal level show. It must
+        // lie between 0 and MaxDecimalPlaces, otherwise an ArgumentOutOfRangeException is thrown.
+        public SummaryResultViewModel(
+            MOSSummaryResultBaseMessage message,
+            ChannelChartViewModel chartVM,
+            int decimalPlaces = DefaultDecimalPlaces)
         {
+            // The format must be known before the signal level is turned into text below.
+            _valueFormat = BuildValueFormat(decimalPlaces);
             _message = message;
             if (message is P862SummaryResultMessage)
             {
-                // Three decimals are shown, so an InsGain of 1.23456 becomes "1.235".
-                SignalLevel = (message as P862SummaryResultMessage).InsGain.ToString("0.000");
+                // With the default three decimals an InsGain of 1.23456 becomes "1.235".
+                SignalLevel = (message as P862SummaryResultMessage).InsGain.ToString(_valueFormat);
                 SignalLevelLabel = "Ins Gain:";
             }
             else if (message is P863SummaryResultMessage)
             {
-                SignalLevel = (message as P863SummaryResultMessage).Attenuation.ToString("0.000");
+                SignalLevel = (message as P863SummaryResultMessage).Attenuation.ToString(_valueFormat);
                 SignalLevelLabel = "Attenuation:";
             }
             else 
@@ -60,8 +79,9 @@
         {
             get
             {
-                // The score uses the same three-decimal format, so 3.5 shows as "3.500".
-                return _message.Score.ToString("0.000");
+                // The score uses the same format as the signal level, so 3.5 shows as "3.500"
+                // with the default three decimals.
+                return _message.Score.ToString(_valueFormat);
             }
         }
 
@@ -139,5 +159,23 @@
             _chartVM.PlaybackFile(_message);
         }
         #endregion
+
+        #region Private Methods
+        // Builds the numeric format for the given number of decimals, for example "0.000" for 3.
+        private static string BuildValueFormat(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "The number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            // Without decimals the format has no separator either.
+            if (decimalPlaces == 0)
+                return "0";
+
+            return "0." + new string('0', decimalPlaces);
+        }
+        #endregion
     }
 }
